The critical speed dialog decides twice, in two different forms, whether it works on the ice class extension or on the load case: once when it opens and again when OK is pressed. The link between the three boxes and the three speeds is likewise spread over the constructor and the OK handler. Someone changing one spot can easily miss the other, and the dialog would then read from one object and write to another. Please have each of these decisions kept in one spot, with no change in what users see or what gets stored.

The dialog has a simple job: take a copy of some class note data, show three critical speeds from it, and put the copy back when the user presses OK. What complicates the code is that the class note data can live in two places. It belongs either to the ice class data reached through _data, or to the load case held in _loaddata. Every step that touches the source has to know which of the two applies.

Today that knowledge is written out twice. The constructor stores _data.IsIceClassExtension in _isIceExtension, and then the very next statement ignores the stored flag and asks _data.IsIceClassExtension again inside a long conditional expression. That expression also spells out the cast and the Clone call once per branch. btnOK_Click then makes the same choice a second time, now as an if/else on _isIceExtension, to decide where the clone goes.

Nothing is wrong with the result, because both choices agree. The weakness is that they agree only by being kept in step by hand. If a third kind of source ever appears, or the ice data moves, the conditional and the if/else must both change, and they sit in different methods and look different. Missing one would mean cloning from one object and overwriting another, which compiles happily and shows up only as odd numbers later.

The boxes have a milder form of the same problem. The constructor copies FirstOrderCS, SecondOrderCS and ThirdOrderCS into txtFirst, txtSecond and txtThird, and the OK handler copies them back. These are two halves of one mapping, and reading only one of them tells me nothing about whether the other matches.

For the source I want a private property, SourceClassNoteData, whose getter and setter both test _isIceExtension. A property fits because the dialog does exactly two things with the source, reads it once and assigns it once, and with a getter and setter the two branches stand directly beneath each other. The constructor then clones whatever the property returns, with one cast and one Clone call, and the handler assigns the clone to the same property.

I considered keeping a reference to the source object itself and dropping the flag. That does not work for writing, because OK does not modify the source object; it replaces the reference held by the owner. I would still need to know the owner. A delegate captured in the constructor could do the assignment with a single branch, but it hides the target inside a closure, and a plain property is easier to follow in a dialog this small.

Copying the three speeds directly into the existing source object would also remove a branch, but it changes behaviour. At present the whole clone takes the place of the old object, including every other field as it was when the dialog opened, and the comment in the handler says so explicitly. Anyone still holding the old object would see a difference. I keep the replacement exactly as it is, and that comment stays true.

For the boxes I put the two directions into ShowCriticalSpeeds and StoreCriticalSpeeds, one directly after the other. I do not fold them into a single table of boxes and accessors. Three pairs do not earn that machinery, and two short methods side by side make a mismatch easy to spot. The remark about storing values without scaling, in contrast to the factor of 1,000,000 in the inertia dialog, moves along with the assignments it describes.

The flag has to be settled before the property is first read. It already is: _isIceExtension gets its value in the statement before the clone is taken, after _data and _loaddata are set. Using the stored flag for the clone, where the constructor currently asks _data a second time, also ties the opening and the OK step to the same answer. The value is the same unless reading IsIceClassExtension has side effects or varies between two consecutive reads, which is probably not the case for a simple model flag.

The null load case deserves care. The ice extension control opens the dialog with null for the load and only the data object, while the internal load control passes both. So for ice data _loaddata must never be dereferenced. The getter uses a conditional expression, which evaluates only the chosen branch, and the setter uses if/else, so with the flag true neither accessor touches _loaddata. I note this on the property, because it is the kind of constraint a later tidy-up could break.

Take an ice case: load is null, IsIceClassExtension is true and the source has a second speed of 118. Under the present lines the conditional picks _data.IceClassData.CommonClassNoteData, clones it and gives txtSecond the value 118. If the box then holds 120.25 when OK is pressed, SecondOrderCS on the clone becomes 120.25 and the clone lands in _data.IceClassData.CommonClassNoteData. Under the new lines the getter returns that same object, it is cloned, ShowCriticalSpeeds passes 118 to txtSecond, StoreCriticalSpeeds writes 120.25, and the setter assigns the clone to the same member.

Now a load case: IsIceClassExtension is false and the first speed is 42.5. Both versions clone _loaddata.CommonClassNoteData, hand 42.5 to txtFirst, and on OK put the clone into _loaddata.CommonClassNoteData, leaving the ice data alone. If the user cancels, btnOK_Click is not what runs, so in neither version does the clone leave the dialog; the setter is called from that handler only.

The order of work matters a little and I leave it alone. The boxes are filled last in the constructor, after CellStyles.FormatDialog and the background colour, and ShowCriticalSpeeds is called at that same point. In the handler the boxes are stored into the clone first and the clone is assigned afterwards. The constructor keeps its signature, so both callers continue to compile. The one assumption I make about the model is that both CommonClassNoteData members are declared with the type of the same name, which is probably so given that clones of that type are assigned to them.

If someone writes tests for this, the useful ones cover both sources. With three distinct speeds, OK on an ice extension with a null load should replace only the ice object, and OK on a load case should replace only the load's object. In each case the new object should be a different instance from the one there before, with first, second and third in their own places. A cancel should leave the original instance where it was. Distinct values matter, since equal ones would hide swapped boxes.

@@ -4,6 +4,8 @@
  * The OK handler writes the boxes into the clone, then replaces the source's object with it.
  * Because edits go only to the clone, cancelling or closing the dialog leaves the source object
  * unchanged.
+ * SourceClassNoteData alone knows which of the two objects is edited. ShowCriticalSpeeds and
+ * StoreCriticalSpeeds alone know which box belongs to which speed.
  */
 #region Using Directives
 
@@ -211,12 +213,41 @@
 
         private LoadData _loaddata;
         private Data _data;
+        /// <summary>
+        /// True when the ice class extension is edited, false when the load case is edited.
+        /// Set once in the constructor, so that opening and OK work on the same source.
+        /// </summary>
         private bool _isIceExtension;
         /// <summary>
         /// Private clone of the source class note data. Only btnOK_Click makes it visible outside,
-        /// by assigning it back to the source that _isIceExtension selects.
+        /// by assigning it to SourceClassNoteData.
         /// </summary>
         private CommonClassNoteData _commonClassNoteDataBack;
+
+        /// <summary>
+        /// The class note data held by the edited source, either the ice class extension or the
+        /// load case. The load case may be null when the ice class extension is edited, so it must
+        /// not be touched then.
+        /// </summary>
+        private CommonClassNoteData SourceClassNoteData
+        {
+            get
+            {
+                return _isIceExtension ? _data.IceClassData.CommonClassNoteData : _loaddata.CommonClassNoteData;
+            }
+            set
+            {
+                if (_isIceExtension)
+                {
+                    _data.IceClassData.CommonClassNoteData = value;
+                }
+                else
+                {
+                    _loaddata.CommonClassNoteData = value;
+                }
+            }
+        }
+
         public dlgInternalInput(LoadData load, Data data)
         {
             _loaddata = load;
@@ -224,7 +255,7 @@
             _isIceExtension = _data.IsIceClassExtension;
             // The clone is taken before any edit, so the boxes show a snapshot of the values as
             // they were when the dialog opened.
-            _commonClassNoteDataBack = _data.IsIceClassExtension ? (CommonClassNoteData)this._data.IceClassData.CommonClassNoteData.Clone() : (CommonClassNoteData)this._loaddata.CommonClassNoteData.Clone();
+            _commonClassNoteDataBack = (CommonClassNoteData)SourceClassNoteData.Clone();
             //
             // Required for Windows Form Designer support
             //
@@ -233,30 +264,39 @@
             CellStyles.FormatDialog(this, true, true);
             BackColor = Color.White;
 
+            ShowCriticalSpeeds();
+        }
+
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            StoreCriticalSpeeds();
+
+            // The whole clone replaces the source object, so its other fields, as they were at
+            // clone time, are written back as well.
+            SourceClassNoteData = _commonClassNoteDataBack;
+        }
+
+        /// <summary>
+        /// Fills the boxes from the clone. Counterpart of StoreCriticalSpeeds.
+        /// </summary>
+        private void ShowCriticalSpeeds()
+        {
             txtFirst.Value = _commonClassNoteDataBack.FirstOrderCS;
             txtSecond.Value = _commonClassNoteDataBack.SecondOrderCS;
             txtThird.Value = _commonClassNoteDataBack.ThirdOrderCS;
         }
 
-
-        private void btnOK_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Writes the boxes into the clone. Counterpart of ShowCriticalSpeeds.
+        /// </summary>
+        private void StoreCriticalSpeeds()
         {
             // Box values are stored without scaling, unlike the factor of 1,000,000 used by the
             // inertia dialog.
             _commonClassNoteDataBack.FirstOrderCS = txtFirst.Value;
             _commonClassNoteDataBack.SecondOrderCS = txtSecond.Value;
             _commonClassNoteDataBack.ThirdOrderCS = txtThird.Value;
-
-            // The whole clone replaces the source object, so its other fields, as they were at
-            // clone time, are written back as well.
-            if (_isIceExtension)
-            {
-                _data.IceClassData.CommonClassNoteData = this._commonClassNoteDataBack;
-            }
-            else
-            {
-                _loaddata.CommonClassNoteData = _commonClassNoteDataBack;
-            }
         }
     }
 }
